The drag limits on this panel are public fields, but Start always recomputes them from the rect size against a 720×1280 layout. Any limits typed into the Inspector are silently thrown away, and code cannot fix a range either. We need a way to keep limits chosen by hand, whether set in the Inspector before play or from code at runtime. We also need a way to go back to the size-based range. Reversed custom bounds should still clamp sensibly. Existing panels that rely on the automatic range must behave exactly as today.

Start fetches the RectTransform and then unconditionally calls SetDragRange. That method writes minX, maxX, minY and maxY from the rect's width and height: half the overflow past 720 by 1280, scaled by 0.01. The four limits are public, so they show up in the Inspector and invite editing. The comment in Start already admits the catch: whatever is typed there is overwritten before the first drag. There is also no public way to set the range from code. A caller that assigns the fields before Start loses them the same way. After Start, nothing says the change is intentional.

I want an opt-in switch, a public bool useCustomRange that defaults to false. When it is false, Start calls SetDragRange as now. When it is true, Start leaves the four fields alone. Because the default is false, a DragUI added with AddComponent behaves exactly as before. That covers the test helpers that build a panel and subscribe to ClickEvent. Their clamping and tap reporting stay the same.

For code, I add a public SetCustomRange that takes the four world-space limits, stores them and sets the flag. It works before Start, since Start then sees the flag and skips the recomputation. It also works after Start, because DragRangeLimit and DragLoacalsRangeLimit read the fields on every OnDrag. I also add UseAutoRange, which clears the flag and recomputes from the rect size. It only recomputes when rt is already assigned. Before Start, rt is still null, and Start performs the calculation anyway once the flag is false. This avoids a null dereference on rect.

I considered making the 720 by 1280 reference size configurable instead. That still would not let someone state the exact bounds they want, and the Inspector fields would still be lies. A flag plus an explicit setter matches what the public fields already promise.

Reversed bounds are a concern. Mathf.Clamp does not reorder its arguments. If min is greater than max, a value below min snaps to min and anything else is compared against max, so the result flips between the two ends. A hand-entered range can easily be typed backwards. A small private NormalizeRange swaps each pair when min exceeds max. SetCustomRange calls it, and Start calls it on the custom path for Inspector values. I deliberately do not normalize the automatic range. A rect narrower than 720 gives minX greater than maxX today, and changing that would alter behaviour that existing panels get.

The local-space clamp multiplies the same fields by 100, so custom limits carry through to it without further work. Both clamps keep the assumption that world units are local units times 0.01. The comment in Start has to change, since the overwrite is no longer unconditional.

Take a rect 1000 wide and 1600 tall. Automatically, x spans -1.4 to 1.4 and y spans -1.6 to 1.6, because 320 times 0.5 times 0.01 is 1.6. Suppose the Inspector holds minX -0.5 and maxX 0.5 and the pointer lands at world x 1.0. Today Start replaces those values, x stays 1.0, and the local x of 100 passes the -140 to 140 clamp. With useCustomRange ticked, the world clamp yields 0.5 and the local clamp is -50 to 50. Calling SetCustomRange(0.5f, -0.5f, 1f, -1f) stores x as -0.5 to 0.5 and y as -1 to 1 after normalization.

A test should cover four things. First, a default component still computes the size-based range in Start. Second, SetCustomRange called before Start survives Start. Third, reversed arguments come out ordered. Fourth, UseAutoRange after Start restores the computed values, for example 1.4 for maxX on a 1000-wide rect. Tap handling in OnPointerUp is untouched, so the existing click assertions still hold.

@@ -18,15 +18,20 @@
     public float maxX;
     public float minY;
     public float maxY;
+    //为true时保留Inspector或SetCustomRange设置的范围，不在Start中按尺寸计算
+    public bool useCustomRange;
     private bool isDrag;
     public UnityAction<Vector2, bool> ClickEvent;//点击事件回传
 
     private void Start()
     {
         rt = GetComponent<RectTransform>();
-        // The public limits are overwritten here in Start, so values set in the Inspector do not
-        // survive.
-        SetDragRange();
+        // The public limits are worked out from the rect size here in Start unless useCustomRange
+        // is set, in which case the values from the Inspector or SetCustomRange are kept.
+        if (!useCustomRange)
+            SetDragRange();
+        else
+            NormalizeRange();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -61,6 +66,25 @@
         maxY = (rt.rect.height - 1280f) * 0.5f * 0.01f;
     }
 
+    //设置自定义拖拽范围（世界坐标），之后不再按尺寸自动计算
+    public void SetCustomRange(float minX, float maxX, float minY, float maxY)
+    {
+        this.minX = minX;
+        this.maxX = maxX;
+        this.minY = minY;
+        this.maxY = maxY;
+        useCustomRange = true;
+        NormalizeRange();
+    }
+
+    //恢复按尺寸自动计算拖拽范围
+    public void UseAutoRange()
+    {
+        useCustomRange = false;
+        if (rt != null)
+            SetDragRange();
+    }
+
     //约束拖拽范围
     private Vector3 DragRangeLimit(Vector3 pos)
     {
@@ -76,6 +100,23 @@
         pos.x = Mathf.Clamp(pos.x, minX * 100f, maxX * 100f);
         pos.y = Mathf.Clamp(pos.y, minY * 100f, maxY * 100f);
         return pos;
+    }
+
+    //保证自定义范围的最小值不大于最大值
+    private void NormalizeRange()
+    {
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+        if (minY > maxY)
+        {
+            float t = minY;
+            minY = maxY;
+            maxY = t;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
